The template calls on the document agent take seven record ids as bare ints, and the merge-document calls expect them in a different order from the rest. A caller who carries the familiar order over still compiles, and then fills a document from the wrong records without any sign of it. Callers should be able to state each id by name, once, and use the same set for every call that takes all seven. Existing positional calls, and the classes that implement the agent, must keep working exactly as they do now.

The weakness is already written down in the interface itself. The remark above SubstituteMergeDocumentTemplateVariablesEx says that its ids run contact, person, project, selection, appointment, document, sale, that this differs from SubstituteTemplateVariables, and that because all of them are int a misordered call still compiles. That warns a reader who happens to open the declaration, but gives the caller nothing safer to use.

The two orders are easy to compare. SubstituteTemplateVariables and CreateNewPhysicalDocumentFromTemplate take contact, person, appointment, document, sale, selection, project. The merge form agrees on contact and person and then departs from it in all five remaining positions. So the mistake only bites when one of those five ids is in use, which makes it easy to miss when trying a call out with just a contact or a person.

Take person 12 and project 34, with 0 for everything else. In the common order the ids are 0, 12, 0, 0, 0, 0, 34. If I reuse that sequence after merge document id 7, the merge call receives contact 0, person 12, project 0, selection 0, appointment 0, document 0 and sale 34. The project number has become a sale number, and the compiler has no reason to object. The result is probably a document with the project fields blank and another record's sale data in it.

What I want is one small value that holds the seven ids under their names, and a form of each seven-id call that accepts it. With PersonId = 12 and ProjectId = 34 set on a DocumentRecordIds, the merge form passes 7, 0, 12, 34, 0, 0, 0, 0, and the plain substitution form passes 0, 12, 0, 0, 0, 0, 34 from the very same value. The caller no longer has to know that two orders exist.

The obvious place for the new forms would be the interface, but that breaks every implementer. DocumentAgent implements IDocumentAgent directly and derives from AgentBase<IDocumentAgent>, so any extra abstract member would stop it from compiling until it gained a body. Default interface bodies depend on a language version and runtime I have no basis to assume here. Extension methods over IDocumentAgent avoid both problems: the contract keeps its exact member set, and the new forms work on the interface and on DocumentAgent alike.

That choice also keeps any remote side out of the matter. If something builds a service description or a proxy from the interface's members, which is probable for an agent like this, it meets the same members as before. Each new form only rearranges its arguments locally and makes the positional call that already exists, so there is no new operation to support and no new type to carry across.

Another route is the existing TemplateVariablesParameters object, since SubstituteTemplateVariablesEx takes it in place of positional ids. It serves that one call, returns a string, and is described as holding all of that call's inputs, so it covers more than the record ids. Reusing it for merge streams or for creating a document would leave some of its content silently ignored. A type with only the seven ids says exactly what is used, and I will note beside the Ex call that it does not take the new value.

Swapping the parameters of the merge call to match the others is ruled out. Every caller that passes the ids correctly today would still compile and would start sending the wrong ones, which is the same fault spread to the people who had read the remark. The positional signatures therefore stay as they are, in both orders.

I make DocumentRecordIds a struct rather than a class. It is seven ints with no behaviour, and as a struct it can never arrive as null, so the forwarding methods need no decision about a missing value. Object initializer syntax reads well with it, and a default value simply has every id at 0.

The meaning of 0 deserves care. An id the caller does not set goes through as 0, exactly as if the caller had typed 0 in that position. I expect that to be how a caller says there is no such record, but the interface does not state it, so it still has to be checked on the service side. The comment on the type should promise only what these lines do: an unset id is passed on as 0.

The merge calls carry two document ids, and that is a second place to slip. The leading mergeDocumentId names the template being merged, while documentId is one of the seven records. I keep mergeDocumentId as its own argument and let DocumentId in the value mean only the record, and I say so on both the type and the merge forms. Folding the merge id into the value would blur the one distinction that the signature makes clear.

For names, I keep those of the positional calls, including the ones ending in 2 for the StringDictionary variants. Someone who knows a call finds the safer form beside it in completion. Overload resolution stays simple: the new forms take one value where the old ones take seven ints, so the argument counts differ. An applicable instance method is always preferred to an extension method, so a positional call that compiles today binds as it does today, and the forwarding calls cannot loop back into themselves.

The forwarding code is now the single place where the two orders are written out for these forms, so that is what a test should pin down. With a fake IDocumentAgent that records its arguments, I would set the ids to seven distinct numbers, call each of the eight forms, and check every id by parameter name. Distinct values matter, because a swap between two zeros goes unnoticed. The custom tag arrays, the dictionary, the encoding and the culture should arrive untouched, and the returned object should be the one the fake handed back.

The remarks on the affected declarations need to move along with this. The general description at the top should mention the named form, and the remarks on creating from a template, on substitution and on the merge call should each point to it, since that is where a caller reads the order. The warning about misordered ints remains true of the positional merge call, so I keep it and follow it with the way out.

@@ -5,6 +5,9 @@
  * commands, and return Document lists filtered by owner, date range, count and template. Many
  * calls come in pairs: the second form takes a StringDictionary where the first takes parallel tag
  * and value arrays. Others come as Sanitized twins with the same parameters.
+ * The calls that take all seven record ids also have a form that takes them by name, as one
+ * DocumentRecordIds value. Those forms are extension methods declared after the interface, so they
+ * add nothing that an implementer has to supply.
  */
 using System.IO;
 using System.Collections.Specialized;
@@ -59,7 +62,8 @@
     /// <summary>
     /// Custom tags travel as two separate string arrays here and in the other array-taking calls.
     /// The matching 2 forms carry them as one StringDictionary, which cannot hold one key twice and
-    /// ignores case in keys.
+    /// ignores case in keys. Both forms can also be called with a DocumentRecordIds value in place
+    /// of the seven ids.
     /// </summary>
     DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags (int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string[] customTags, string[] customValues, string uiCulture);
 
@@ -68,7 +72,8 @@
     /// <summary>
     /// The seven int ids follow the order contact, person, appointment, document, sale, selection,
     /// project, with the culture name last. The string result is the filled-in form of source,
-    /// written in the chosen GeneratorEncoding.
+    /// written in the chosen GeneratorEncoding. To pass the ids by name instead of by position, use
+    /// the form that takes a DocumentRecordIds value.
     /// </summary>
     string SubstituteTemplateVariables (string source, ZenreTix.Data.GeneratorEncoding generatorEncoding, int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string cultureName);
 
@@ -87,19 +92,25 @@
     /// GetSanitizedTemplateStream take when reading.
     /// </summary>
     void SetTemplateStream (string filename, bool personal, Stream stream);
+    /// <summary>
+    /// Takes the seven ids in the same order as SubstituteTemplateVariables. They can also be
+    /// passed by name as a DocumentRecordIds value.
+    /// </summary>
     DocumentEntity CreateNewPhysicalDocumentFromTemplate (int contactId, int personId, int appointmentId, int documentId, int saleId, int selectionId, int projectId, string uiCulture);
     Stream SubstituteMergeDocumentTemplateVariables (int documentId, int associateId, string[] customTags, string[] customValues);
     Stream SubstituteMergeDocumentTemplateVariables2 (int documentId, int associateId, StringDictionary customTags);
     /// <summary>
     /// Takes all its inputs as one TemplateVariablesParameters object, the type
-    /// CreateDefaultTemplateVariablesParameters returns, instead of positional ids.
+    /// CreateDefaultTemplateVariablesParameters returns, instead of positional ids. It has no form
+    /// that takes a DocumentRecordIds value.
     /// </summary>
     string SubstituteTemplateVariablesEx (TemplateVariablesParameters parameters);
     void VerifyGetDocumentStream (int documentId);
     /// <summary>
     /// The ids here run contact, person, project, selection, appointment, document, sale, after the
     /// leading merge document id. That order differs from SubstituteTemplateVariables, and since
-    /// all are int, a misordered call still compiles.
+    /// all are int, a misordered call still compiles. The form that takes a DocumentRecordIds value
+    /// avoids this, because each id is set by name and put in the right place for the caller.
     /// </summary>
     Stream SubstituteMergeDocumentTemplateVariablesEx (int mergeDocumentId, int contactId, int personId, int projectId,
         int selectionId, int appointmentId, int documentId, int saleId, string[] customTags, string[] customValues);
@@ -196,4 +207,92 @@
     Document[] GetDocumentsByTemplateHeading (int templateHeadingId);
     SuggestedDocumentEntity GetSuggestedDocumentEntity (int suggestedDocumentEntityId);
   }
+
+  /// <summary>
+  /// The seven record ids that template variables are filled from, each set by name. One value can
+  /// be used for every call that takes all seven, whatever order that call expects them in. An id
+  /// that is not set is passed on as 0.
+  /// </summary>
+  public struct DocumentRecordIds {
+    public int ContactId { get; set; }
+    public int PersonId { get; set; }
+    public int AppointmentId { get; set; }
+    /// <summary>
+    /// The document used as a source of values. The merge calls take the document to be merged as
+    /// a separate mergeDocumentId.
+    /// </summary>
+    public int DocumentId { get; set; }
+    public int SaleId { get; set; }
+    public int SelectionId { get; set; }
+    public int ProjectId { get; set; }
+  }
+
+  /// <summary>
+  /// Forms of the seven-id calls on IDocumentAgent that take a DocumentRecordIds value. Each one
+  /// has the name of the positional call it makes and returns that call's result as it is.
+  /// </summary>
+  public static class DocumentAgentRecordIdsExtensions {
+    public static DocumentEntity CreateNewPhysicalDocumentFromTemplate (this IDocumentAgent agent, DocumentRecordIds recordIds, string uiCulture) {
+      return agent.CreateNewPhysicalDocumentFromTemplate (
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, uiCulture);
+    }
+
+    public static DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags (this IDocumentAgent agent, DocumentRecordIds recordIds,
+        string[] customTags, string[] customValues, string uiCulture) {
+      return agent.CreateNewPhysicalDocumentFromTemplateWithCustomTags (
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, customValues, uiCulture);
+    }
+
+    public static DocumentEntity CreateNewPhysicalDocumentFromTemplateWithCustomTags2 (this IDocumentAgent agent, DocumentRecordIds recordIds,
+        StringDictionary customTags, string uiCulture) {
+      return agent.CreateNewPhysicalDocumentFromTemplateWithCustomTags2 (
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, customTags, uiCulture);
+    }
+
+    public static string SubstituteTemplateVariables (this IDocumentAgent agent, string source, ZenreTix.Data.GeneratorEncoding generatorEncoding,
+        DocumentRecordIds recordIds, string cultureName) {
+      return agent.SubstituteTemplateVariables (source, generatorEncoding,
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+    }
+
+    public static string SubstituteTemplateVariablesWithCustomTags (this IDocumentAgent agent, string source, ZenreTix.Data.GeneratorEncoding generatorEncoding,
+        string[] customTags, string[] customValues, DocumentRecordIds recordIds, string cultureName) {
+      return agent.SubstituteTemplateVariablesWithCustomTags (source, generatorEncoding, customTags, customValues,
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+    }
+
+    public static string SubstituteTemplateVariablesWithCustomTags2 (this IDocumentAgent agent, string source, ZenreTix.Data.GeneratorEncoding generatorEncoding,
+        StringDictionary customTags, DocumentRecordIds recordIds, string cultureName) {
+      return agent.SubstituteTemplateVariablesWithCustomTags2 (source, generatorEncoding, customTags,
+          recordIds.ContactId, recordIds.PersonId, recordIds.AppointmentId, recordIds.DocumentId,
+          recordIds.SaleId, recordIds.SelectionId, recordIds.ProjectId, cultureName);
+    }
+
+    /// <summary>
+    /// The merge calls expect project and selection before appointment, document and sale, unlike
+    /// the calls above. mergeDocumentId is the document to be merged, not recordIds.DocumentId.
+    /// </summary>
+    public static Stream SubstituteMergeDocumentTemplateVariablesEx (this IDocumentAgent agent, int mergeDocumentId, DocumentRecordIds recordIds,
+        string[] customTags, string[] customValues) {
+      return agent.SubstituteMergeDocumentTemplateVariablesEx (mergeDocumentId,
+          recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId,
+          recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags, customValues);
+    }
+
+    /// <summary>
+    /// Uses the same id order as SubstituteMergeDocumentTemplateVariablesEx, with the custom tags
+    /// in one StringDictionary.
+    /// </summary>
+    public static Stream SubstituteMergeDocumentTemplateVariablesEx2 (this IDocumentAgent agent, int mergeDocumentId, DocumentRecordIds recordIds,
+        StringDictionary customTags) {
+      return agent.SubstituteMergeDocumentTemplateVariablesEx2 (mergeDocumentId,
+          recordIds.ContactId, recordIds.PersonId, recordIds.ProjectId, recordIds.SelectionId,
+          recordIds.AppointmentId, recordIds.DocumentId, recordIds.SaleId, customTags);
+    }
+  }
 }
